Several failures in the map window surface as bare runtime exceptions that say nothing about what went wrong. Pressing the photo-size buttons, or resizing, while the page is still loading, or after its script failed, crashes on a null result from the page. A relative map page path or photo file name gives only a generic "Invalid URI" error. A screenshot that cannot be saved, or a map page that cannot be written, brings down the window. These cases should produce clear messages, naming the path involved where there is one, and the window should stay usable.

Three handlers read the open popup from the page the same way: the resize timer, button4_Click and button3_Click. Each one calls `Convert.ToInt32(webBrowser1.Document.InvokeScript("myGetPicNum").ToString())`. `Document` can be null before the first navigation completes. `InvokeScript` returns null when the function does not exist yet, which happens while the page is still loading or when the page's own script failed to run. In both cases the chained call ends in a NullReferenceException thrown from a click or timer handler. The timer code even admits this in its comment ("The page must have finished loading") instead of coping with it.

For this I want one small reader that returns the page's answer when there is one. When there is none, it falls back to the number already held in `m_CurPicCNum`. That fallback is the right value, because it is the popup the current page was built to open. It starts at -1, and per the constructor comment -1 means no popup. Parsing goes through `int.TryParse` instead of `Convert.ToInt32`, so an unexpected value from the script also falls back rather than throwing.

All three handlers then do the same three things: write the page, build a Uri and navigate. I fold that sequence into one rebuild routine, so the error handling lives in a single place instead of being copied three times. The routine catches the failures that writing a file and building a Uri can really produce: IOException, UnauthorizedAccessException, ArgumentException (which also covers a null or malformed path) and UriFormatException. It reports them in a message box that names the map page path and gives the exception text. It then returns without navigating, so the page already on screen stays. I deliberately do not catch Exception as a whole. A bug in the HTML building should still show up as a bug.

The load handler has the same weakness at the start of the window's life. It does `new System.Uri(this.m_strGoogleMapFileUrl)`, and a relative path like "GoogleMap.htm" throws a UriFormatException whose message does not mention the map page at all. An exception thrown from Load can also be lost or rethrown far from its cause. I switch to `Uri.TryCreate` with `UriKind.Absolute`. On failure the handler shows a message that quotes the configured path and says it must be absolute, and it still sets up the browser location and ratio text. The browser simply stays empty. A later resize or ratio change then goes through the rebuild routine. With a null path that routine hits ArgumentNullException from the file write, and with a relative path it hits UriFormatException from the Uri. Both are caught and reported rather than crashing. The main program builds the path with Path.Combine on the temp directory, which is absolute, so that caller keeps its current behaviour.

Inside CreateGoogleMapFileFromList, each photo name goes through `new System.Uri(picsItem.m_strDSCIMGFIlename).AbsoluteUri`. The comment says the name becomes a file URI, but a relative name gives only "Invalid URI: The format of the URI could not be determined.", and nothing says which photo caused it. This method is public: the main program calls it directly, and so do the tests. So I keep it throwing and keep the exception type as UriFormatException, but the message now names the photo file and says it must be an absolute path. The one difference a caller could notice is that a null file name now gives UriFormatException instead of ArgumentNullException. I accept that, because null is not a valid photo name anyway. For absolute paths the generated text is identical, since `TryCreate` with `UriKind.Absolute` yields the same Uri as the constructor.

Now some examples. Say the user presses the enlarge button while the page is still loading. `Document` exists but `myGetPicNum` is undefined, so `InvokeScript` returns null. Today `.ToString()` throws NullReferenceException. After the change, `m_CurPicCNum` keeps its value (for example -1 on first use), the page is rewritten with the larger popup size and reloaded. Or say a photo list entry has the file name "photos\a.jpg". Today the method throws UriFormatException with the generic message. Afterwards it throws UriFormatException with the message: The photo file name must be an absolute path so the map page can show it, but it is "photos\a.jpg".

The screenshot button is the last place. Creating the bitmap, copying from the screen and calling `Save` with JPEG format can all fail: a read-only or locked target file, a path on a missing drive, or a screen copy refused by the desktop. GDI+ reports these as ExternalException, and the Win32Exception from CopyFromScreen derives from it. I wrap that block and report the failure with the chosen file name. I use the fully qualified exception name, as the file does elsewhere, so no new using line is needed. The margins and rectangle stay exactly as they are.

There are some edge cases. The timer handler turns itself off and resets its counters before rebuilding, so a message box raised from the rebuild cannot re-enter the timer path. In the ratio buttons, the new ratio and the enabled state of the buttons are already applied before the rebuild. If the write fails, the counter shows the new value while the old page remains. I leave that as it is: the next successful rebuild uses the stored ratio, so nothing gets out of step for good. button2_Click is not wired to any control, so I leave it alone rather than widen the change.

I also consider skipping the rebuild when the page cannot report its popup, instead of falling back. That would make the size buttons silently do nothing while the page loads. Falling back to the known number keeps them working and loses nothing.

Comments need attention. The timer comment that required a fully loaded page becomes false, so it now says that a page still loading keeps the last known popup. The load comment gains a sentence saying that a path that is not absolute is reported and the browser stays empty.

A test should pin down that CreateGoogleMapFileFromList still writes the same page for absolute photo paths, with the same ratio-scaled image size and `picNum` line. It should also check that a relative photo name raises UriFormatException whose message contains that name. The popup reader and the message boxes are UI-bound and are better checked by hand: press the size buttons before the page loads, and save a screenshot over a read-only file.

@@ -177,10 +177,17 @@
 		private void MapBrowser_Load(object sender, System.EventArgs e)
 		{
 			// m_strGoogleMapFileUrl must be set before the form loads. It serves as a file path
-			// and as a Uri, so it must be an absolute path.
-			System.Uri uri = new System.Uri(this.m_strGoogleMapFileUrl);
-
-            this.webBrowser1.Navigate(uri);
+			// and as a Uri, so it must be an absolute path. Anything else is reported and the
+			// browser stays empty.
+			System.Uri uri;
+			if (System.Uri.TryCreate(this.m_strGoogleMapFileUrl, UriKind.Absolute, out uri))
+			{
+				this.webBrowser1.Navigate(uri);
+			}
+			else
+			{
+				MessageBox.Show(this, "The map page path must be an absolute file path, but it is \"" + this.m_strGoogleMapFileUrl + "\".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 			// Resize moves the browser back to this point.
 			this.webBrowserLocation = this.webBrowser1.Location;
 
@@ -217,8 +224,14 @@
 				foreach (GoogleMapPicsItem picsItem in this.m_ary_ListPicsOfGPSGoogleMap)
 				{
 					// Coordinates are pasted in as script numbers, so they need '.' as the decimal
-					// separator. The file name becomes a file URI so the img tag can load it.
-					html.AppendLine("  [" + picsItem.m_strExifGPS_dwLatitude + ", " + picsItem.m_strExifGPS_dwLongitude + ", \"" + new System.Uri(picsItem.m_strDSCIMGFIlename).AbsoluteUri + "\"],");
+					// separator. The file name becomes a file URI so the img tag can load it, so it
+					// must be an absolute path.
+					System.Uri picUri;
+					if (!System.Uri.TryCreate(picsItem.m_strDSCIMGFIlename, UriKind.Absolute, out picUri))
+					{
+						throw new System.UriFormatException("The photo file name must be an absolute path so the map page can show it, but it is \"" + picsItem.m_strDSCIMGFIlename + "\".");
+					}
+					html.AppendLine("  [" + picsItem.m_strExifGPS_dwLatitude + ", " + picsItem.m_strExifGPS_dwLongitude + ", \"" + picUri.AbsoluteUri + "\"],");
 				}
 			}
 			html.AppendLine("];\nfunction myGetPicNum() { return picNum; }");
@@ -252,13 +265,22 @@
                     System.Windows.Forms.Application.DoEvents();
                     // The 41 and 40 margins match webBrowserWidth and webBrowserHeight, so the
                     // bitmap matches the map div.
-                    this.bmpScreenshot = new Bitmap(this.webBrowser1.Width - 41, this.webBrowser1.Height - 40, PixelFormat.Format32bppArgb);
-                    this.gfxScreenshot = Graphics.FromImage(this.bmpScreenshot);
-                    Rectangle mapRect = new Rectangle(12, 17, this.webBrowser1.Width - 41, this.webBrowser1.Height - 40);
-
-                    Rectangle source_rect = this.webBrowser1.RectangleToScreen(mapRect);
-                    this.gfxScreenshot.CopyFromScreen(source_rect.X, source_rect.Y, 0, 0, source_rect.Size, CopyPixelOperation.SourceCopy);
-					this.bmpScreenshot.Save(fileName, ImageFormat.Jpeg);
+                    try
+                    {
+                        this.bmpScreenshot = new Bitmap(this.webBrowser1.Width - 41, this.webBrowser1.Height - 40, PixelFormat.Format32bppArgb);
+                        this.gfxScreenshot = Graphics.FromImage(this.bmpScreenshot);
+                        Rectangle mapRect = new Rectangle(12, 17, this.webBrowser1.Width - 41, this.webBrowser1.Height - 40);
+
+                        Rectangle source_rect = this.webBrowser1.RectangleToScreen(mapRect);
+                        this.gfxScreenshot.CopyFromScreen(source_rect.X, source_rect.Y, 0, 0, source_rect.Size, CopyPixelOperation.SourceCopy);
+                        this.bmpScreenshot.Save(fileName, ImageFormat.Jpeg);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException ex)
+                    {
+                        // GDI+ reports a locked, read-only or unreachable file, and a refused
+                        // screen copy, this way.
+                        MessageBox.Show(this, "The map could not be saved to " + fileName + ".\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
 				}
 			}
         }
@@ -330,12 +352,8 @@
                         this.m_nTimerOfCheckResize = 0u;
                         timer1.Enabled = false;
 						// Reads the open popup from the loaded page so the rebuilt page reopens
-						// it. The page must have finished loading.
-						this.m_CurPicCNum = Convert.ToInt32(webBrowser1.Document.InvokeScript("myGetPicNum").ToString());
-						this.CreateGoogleMapFileFromList(this.m_strGoogleMapFileUrl);
-						System.Uri uri = new System.Uri(this.m_strGoogleMapFileUrl);
-
-                        webBrowser1.Navigate(uri);
+						// it. A page that is still loading keeps the last known popup.
+						this.RebuildMapPage();
 					}
 				}
 			}
@@ -357,10 +375,7 @@
                 this.button4.Enabled = false;
 			}
             this.textBox3.Text = ((int)this.photoRatio - 2).ToString();
-			this.m_CurPicCNum = Convert.ToInt32(webBrowser1.Document.InvokeScript("myGetPicNum").ToString());
-			this.CreateGoogleMapFileFromList(this.m_strGoogleMapFileUrl);
-			System.Uri uri = new System.Uri(this.m_strGoogleMapFileUrl);
-            this.webBrowser1.Navigate(uri);
+			this.RebuildMapPage();
 		}
 
 		private void button3_Click(object sender, System.EventArgs e)
@@ -377,11 +392,69 @@
                 this.button3.Enabled = false;
 			}
             this.textBox3.Text = ((int)this.photoRatio - 2).ToString();
-            this.m_CurPicCNum = Convert.ToInt32(webBrowser1.Document.InvokeScript("myGetPicNum").ToString());
-			this.CreateGoogleMapFileFromList(this.m_strGoogleMapFileUrl);
-			System.Uri uri = new System.Uri(this.m_strGoogleMapFileUrl);
-            this.webBrowser1.Navigate(uri);
+            this.RebuildMapPage();
         }
+
+		/// <summary>
+		/// Reads the photo whose popup the loaded page shows. Keeps the last known number when the
+		/// page cannot answer, for example while it is still loading or after its script failed.
+		/// </summary>
+		private int ReadCurrentPicNum()
+		{
+			HtmlDocument document = this.webBrowser1.Document;
+			if (document == null)
+			{
+				return this.m_CurPicCNum;
+			}
+			object result = document.InvokeScript("myGetPicNum");
+			int picNum;
+			if (result == null || !int.TryParse(result.ToString(), out picNum))
+			{
+				return this.m_CurPicCNum;
+			}
+			return picNum;
+		}
+
+		/// <summary>
+		/// Remembers the open popup, rewrites the map page and reloads it. A page that cannot be
+		/// written or loaded is reported, and the page already shown stays.
+		/// </summary>
+		private void RebuildMapPage()
+		{
+			this.m_CurPicCNum = this.ReadCurrentPicNum();
+			System.Uri uri;
+			try
+			{
+				this.CreateGoogleMapFileFromList(this.m_strGoogleMapFileUrl);
+				uri = new System.Uri(this.m_strGoogleMapFileUrl);
+			}
+			catch (System.IO.IOException ex)
+			{
+				this.ShowMapPageError(ex);
+				return;
+			}
+			catch (System.UnauthorizedAccessException ex)
+			{
+				this.ShowMapPageError(ex);
+				return;
+			}
+			catch (System.ArgumentException ex)
+			{
+				this.ShowMapPageError(ex);
+				return;
+			}
+			catch (System.UriFormatException ex)
+			{
+				this.ShowMapPageError(ex);
+				return;
+			}
+			this.webBrowser1.Navigate(uri);
+		}
+
+		private void ShowMapPageError(System.Exception ex)
+		{
+			MessageBox.Show(this, "The map page " + this.m_strGoogleMapFileUrl + " could not be rebuilt.\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 
 		private void DisposeComponents()
 		{
